Operators usually turn an analog monitor's audio up or down by a notch, but the SDK only lets a client read the volume and set an absolute level. Each client therefore has to do the sum itself and remember the 0 to 100 range, which exists only as prose in the comments. Please let SDK users raise or lower a monitor's volume by a relative amount, stopping at mute and at full volume, and learn the resulting level. The range limits should also be available to code. Existing implementations and callers of the interface must keep working unchanged.

The audio part of IAnalogMonitorManager consists of GetVolume, which returns a level, and SetVolume, which takes one. Both describe the level as running from 0 (mute) to 100, and that description is the only place the range appears. A client with a louder and a quieter button has to read the level, add its step, limit the result and write it back. Nothing in the interface helps with that, and nothing gives the client the two limits except numbers retyped from a comment.

The limiting is the part that is easy to forget. Take a monitor at 95 and a step of 10. A client that simply adds the two passes 105 to SetVolume, which is outside the documented range. What the server side makes of 105 is not something the interface promises, so the client depends on unspecified behaviour. With the relative operation the same input sends 100 and returns 100. Going the other way, a level of 5 and a step of -20 gives -15 when added plainly, and becomes 0, which is mute.

The obvious home would be another member on the interface, but that has a cost. AnalogMonitorManager implements IAnalogMonitorManager, and client code may have its own test doubles for it; a new abstract member would stop all of them compiling. A default interface body would avoid that only where both the language version and the target runtime support it, and I don't want to tie an SDK to that assumption. An extension method works on every target and needs nothing from implementers.

So I put a public static class, AnalogMonitorManagerExtensions, next to the interface in the same namespace. Anyone who already holds an IAnalogMonitorManager, for example from the AnalogMonitorManager property on the SDK handles, can then call ChangeVolume as if it were a member. The class also carries MinVolume and MaxVolume, because constants inside an interface raise the same language version question. The comments on GetVolume and SetVolume refer to those constants, so the range has a name that code can use, while the numbers stay readable in the text.

ChangeVolume reads the current level, adds the step and limits the result. The sum is done in long, because step is an arbitrary int and a caller might pass int.MaxValue to mean all the way up. In int arithmetic, 50 plus int.MaxValue normally wraps to a large negative number, which would then be limited to 0 and mute the monitor, the opposite of the intention. In long the sum stays positive and ends at 100. Math.Min and Math.Max do the limiting, which is why the file needs the System namespace.

If the limited level equals the current one, I don't call SetVolume. A monitor already at 100 with a step of 10, or any step of 0, leaves nothing to change, so a button held down at the end of the range does not keep sending requests. The method returns the level it asked for, so a client can update its slider without another read. SetVolume returns nothing, so that value is a request and not a confirmation, and the comment says so.

Reading and then writing is not atomic. If two clients step the same monitor at once, one step can be lost; that is already true for any client doing the sum by hand, and only a server operation could fix it. It also remains to be checked what GetVolume yields for a monitor whose volume cannot be read, since the step starts from whatever it returns.

Tests can use a small fake manager that stores a level and counts SetVolume calls. They should pin an ordinary step such as 40 plus 10 giving 50, the stops at both ends with 95 plus 10 and 5 minus 20, int.MaxValue and int.MinValue as steps, and that no SetVolume call happens when the level is already at the limit. GetVolume and SetVolume keep their signatures, so existing callers need no new cases.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ixdalin.Vms.SDK
 {
   /// <summary>
@@ -54,14 +56,56 @@
     /// Gets the audio volume.
     /// </summary>
     /// <param name="monitor">Analog monitor with volume to get.</param>
-    /// <returns>Volume level from 0 (mute) to 100.</returns>
+    /// <returns>Volume level from 0 (mute) to 100, see <see cref="AnalogMonitorManagerExtensions.MinVolume"/>
+    /// and <see cref="AnalogMonitorManagerExtensions.MaxVolume"/>.</returns>
     int GetVolume(AnalogMonitor monitor);
 
     /// <summary>
     /// Sets the audio volume for the analog monitor.
     /// </summary>
     /// <param name="monitor">Analog monitor with volume to set.</param>
-    /// <param name="volume">Volume level from 0 (mute) to 100.</param>
+    /// <param name="volume">Volume level from 0 (mute) to 100, see <see cref="AnalogMonitorManagerExtensions.MinVolume"/>
+    /// and <see cref="AnalogMonitorManagerExtensions.MaxVolume"/>.</param>
     void SetVolume(AnalogMonitor monitor, int volume);
   }
+
+  /// <summary>
+  /// Volume range and relative volume changes for <see cref="IAnalogMonitorManager"/>.
+  /// </summary>
+  public static class AnalogMonitorManagerExtensions
+  {
+    /// <summary>
+    /// Lowest volume level of an analog monitor (mute).
+    /// </summary>
+    public const int MinVolume = 0;
+
+    /// <summary>
+    /// Highest volume level of an analog monitor.
+    /// </summary>
+    public const int MaxVolume = 100;
+
+    /// <summary>
+    /// Raises or lowers the audio volume of the analog monitor relative to its current level. The result is
+    /// limited to the range from <see cref="MinVolume"/> to <see cref="MaxVolume"/>.
+    /// </summary>
+    /// <param name="manager">The manager to read and set the volume with.</param>
+    /// <param name="monitor">Analog monitor with volume to change.</param>
+    /// <param name="step">Amount to add to the current level; negative values lower the volume.</param>
+    /// <returns>The requested volume level. It is not read back from the analog monitor.</returns>
+    public static int ChangeVolume(this IAnalogMonitorManager manager, AnalogMonitor monitor, int step)
+    {
+      int current = manager.GetVolume(monitor);
+
+      // Add as long, so that very large steps end at the limits instead of overflowing.
+      long requested = (long)current + step;
+      int volume = (int)Math.Max(MinVolume, Math.Min(MaxVolume, requested));
+
+      if (volume != current)
+      {
+        manager.SetVolume(monitor, volume);
+      }
+
+      return volume;
+    }
+  }
 }
